When a log database that already exists is saved, its start and end dates are always written exactly as the caller passes them, even if it is marked as an archive. Only a newly added archive gets its dates from the archive itself. If the content of a registered archive changes, its stored period stays wrong unless the caller works out the right dates first. Callers should be able to ask, through an optional `refreshArchiveTime` argument on `Save`, for an existing archive's dates to be read again. Saves that do not ask for this must behave as they do now.

`Save` splits on `LogDatabaseId`. When the id has a value, the object goes straight to `logDatabasesContext.Update` and nothing looks at its properties. When the id is missing, the method looks for an "Archive" entry in `DatabaseProperties`, parses its value, and if that is true copies `StartDate` and `EndDate` from `SelectArchiveTime` before the insert. So the dates of an archive are derived exactly once, at registration, and from then on they are whatever the caller hands in.

That is a reasonable default, because an ordinary update should not quietly replace dates somebody set on purpose. It does leave no way to say that the archive itself should be trusted again. I know that other parts of the program order log databases by `StartDate` and select them by time interval, so a stale period on a registered archive probably means its content is looked for in the wrong range.

I want the choice to sit with the caller, so `Save` gets a third parameter, `refreshArchiveTime`, defaulting to false. Always re-reading on update would be simpler, but it would change the result of every existing update of an archive and add a call to `SelectArchiveTime` to each one. A separate method that only refreshes dates is the other option, but it would have to repeat the update step, and a caller changing other fields at the same time would end up writing the row twice.

The rule for what counts as an archive is the delicate part: the property has to be present, has to parse as a boolean, and has to be true. I do not want two copies of that, so it moves into a private `ApplyArchiveTime` that both branches use. The insert branch calls it unconditionally, as it effectively does today, and the update branch calls it only when asked. Inside, the nested checks become two early returns with the same meaning. The key is still tested before the value is parsed, because a missing entry comes back as a default pair with a null `Key`.

Take a log database with id 7, an "Archive" value of "true", a start of 2020-01-01 and an end of 2020-03-31, while `SelectArchiveTime` now gives an end of 2020-06-30. Today `Save` passes 2020-03-31 to `Update`. With the new parameter left out, it still does. With it set to true, `EndDate` becomes 2020-06-30 before `Update` runs, and `StartDate` is taken from the archive as well.

Now take the same object with an "Archive" value of "yes". `bool.TryParse` fails, so even a requested refresh leaves both dates as given, which matches what an insert does with that value today. The same holds for "false", for a missing entry and for a null `DatabaseProperties`. A caller that asks for a refresh therefore has to have the properties filled on the object, and the parameter's documentation should say that the refresh concerns log databases marked as an archive.

The refresh happens before the update, so if reading the archive throws, the row is not written with half-correct dates. I have not settled how `SelectArchiveTime` behaves for an archive that cannot be reached; that still has to be checked, but the insert path already depends on it in the same way. The object passed in is modified, also as on insert. Calls with two arguments keep compiling, though separately built callers need a rebuild because the signature grows.

The comment above the id check says only new log databases get their dates from the archive, which stops being true, so it has to be reworded. Tests should pin down four cases: an update without the argument keeps the given dates, an update with it takes both dates from the archive, an update with it on a non-archive keeps the given dates, and an insert of an archive takes the archive dates whether or not the argument is set.

@@ -100,40 +100,24 @@
         /// </summary>
         /// <param name="logDatabase">the log database to be saved</param>
         /// <param name="correlationId"></param>
+        /// <param name="refreshArchiveTime">Indicate if the dates of an existing log database marked as an archive should be read from the archive again</param>
         /// <returns>The saved log database</returns>
-        public LogDatabase Save(LogDatabase logDatabase, Guid correlationId)
+        public LogDatabase Save(LogDatabase logDatabase, Guid correlationId, bool refreshArchiveTime = false)
         {
             LogDatabase toRet;
-            // A present LogDatabaseId means an existing row to update; only new log databases get
-            // their dates filled from the archive time.
+            // A present LogDatabaseId means an existing row to update; its dates are kept as given
+            // unless a refresh is requested. New archives always get theirs from the archive time.
             if (logDatabase.LogDatabaseId.HasValue)
             {
+                if (refreshArchiveTime)
+                {
+                    ApplyArchiveTime(logDatabase);
+                }
                 toRet = logDatabasesContext.Update(logDatabase, correlationId);
             }
             else
             {
-                if (logDatabase.DatabaseProperties != null)
-                {
-                    // DatabaseProperties holds key/value pairs, so FirstOrDefault returns a
-                    // default pair with a null Key when "Archive" is absent; that is why the Key
-                    // is checked rather than the pair.
-                    var archive = logDatabase.DatabaseProperties.FirstOrDefault(k => k.Key == "Archive");
-                    if (archive.Key != null)
-                    {
-                        bool val;
-                        // Only a value that parses as true takes the archive dates; a missing,
-                        // unparsable or false value leaves StartDate and EndDate as given.
-                        if (bool.TryParse(archive.Value, out val))
-                        {
-                            if (val)
-                            {
-                                var archiveLogDatabase = logDatabasesContext.SelectArchiveTime(logDatabase);
-                                logDatabase.StartDate = archiveLogDatabase.StartDate;
-                                logDatabase.EndDate = archiveLogDatabase.EndDate;
-                            }
-                        }
-                    }
-                }
+                ApplyArchiveTime(logDatabase);
                 toRet = logDatabasesContext.Insert(logDatabase, correlationId);
             }
 
@@ -142,6 +126,33 @@
             InvalidateCache();
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Sets StartDate and EndDate from the archive when the log database is marked as one
+        /// </summary>
+        /// <param name="logDatabase">the log database whose dates are set</param>
+        private void ApplyArchiveTime(LogDatabase logDatabase)
+        {
+            if (logDatabase.DatabaseProperties == null)
+            {
+                return;
+            }
+
+            // DatabaseProperties holds key/value pairs, so FirstOrDefault returns a default pair
+            // with a null Key when "Archive" is absent; that is why the Key is checked.
+            var archive = logDatabase.DatabaseProperties.FirstOrDefault(k => k.Key == "Archive");
+            bool val;
+            // Only a value that parses as true takes the archive dates; a missing, unparsable or
+            // false value leaves StartDate and EndDate as given.
+            if (archive.Key == null || !bool.TryParse(archive.Value, out val) || !val)
+            {
+                return;
+            }
+
+            var archiveLogDatabase = logDatabasesContext.SelectArchiveTime(logDatabase);
+            logDatabase.StartDate = archiveLogDatabase.StartDate;
+            logDatabase.EndDate = archiveLogDatabase.EndDate;
         }
 
         /// <summary>
